In the import preview grid, a description wider than its column is cut off with no sign that anything is missing, and the tooltip only says "Double-click to edit". Mark cut-off descriptions and let users read the full text on hover, keeping the editing hint.

The description cell is a TextBlock bound to the row's Description, with no trimming set. When the text is wider than the room the cell gets, the end is simply not drawn, so a cut description looks like a complete one. Hovering does not help, because the tip is a constant string that says the same thing for every row. In a preview whose purpose is checking data before it is imported, the only way to the full text is probably to start editing the cell.

Two small things solve this together. Character ellipsis trimming shows that text is missing, and a tip bound to Description supplies it. Wrapping, which the validation messages use, would make row heights uneven and the grid harder to scan, so I keep the cell on its present layout. A plain StringFormat on the binding would nearly do for the tip, but it would leave an empty first line when there is no description. A FuncValueConverter handles that case, and its namespace is already imported for ObjectConverters.

Take a Description of "Monthly hosting fee for the northern office". Today the tip reads "Double-click to edit"; afterwards it reads the whole description, then "Double-click to edit" on the next line. For a null, empty or blank Description the tip stays exactly "Double-click to edit". If the binding yields no usable value, the same hint serves as the fallback, so the cell never loses the tip it has now. The hint text sits in one constant because both the converter and the fallback need it.

The tip follows the row through the same kind of binding as the text, so an edited description should show up in both as long as the row item announces the change. A test should pin the converter's output for a normal, a null and a whitespace description. How the tooltip theme wraps a very long description still has to be checked by eye.

@@ -85,6 +85,15 @@
         return checkBox;
     });
 
+    private const string DoubleClickHint = "Double-click to edit";
+
+    // Puts the full description above the editing hint. A missing or blank description leaves only
+    // the hint, without an empty line before it.
+    private static readonly FuncValueConverter<string?, string> DescriptionTipConverter = new(description =>
+        string.IsNullOrWhiteSpace(description)
+            ? DoubleClickHint
+            : description + "\n" + DoubleClickHint);
+
     private static readonly FuncDataTemplate<object?> EditableCellTemplate = new((_, _) =>
     {
         var text = new TextBlock
@@ -92,12 +101,17 @@
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 8, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Cursor = new Cursor(StandardCursorType.Hand)
         };
-        // The cell only shows the row's Description, and the hand cursor and tooltip just point
-        // the user to double-clicking.
+        // The cell only shows the row's Description, cut with an ellipsis when it does not fit. The
+        // tooltip carries the full text, and it and the hand cursor point to double-clicking.
         text.Bind(TextBlock.TextProperty, new Binding("Description"));
-        ToolTip.SetTip(text, "Double-click to edit");
+        text.Bind(ToolTip.TipProperty, new Binding("Description")
+        {
+            Converter = DescriptionTipConverter,
+            FallbackValue = DoubleClickHint
+        });
         return text;
     });
 
